Scenery props can end up standing on the road. The distance check only looks at five points on each road line, whatever the line's length. On a long straight those points are far apart, and a prop placed between two of them can pass the clearance test while sitting on the tarmac. The same sampling also skews where props go: a short bend gets as many starting points as a long straight. Props should keep their clearance from every part of the road, and their starting points should be spread evenly along the course by distance.

Right now `Place` reduces the road to points. For every non-gap piece it takes each line from `RoutePlanner.Lines` and evaluates it at t = 0, 0.25, 0.5, 0.75 and 1. That gives five points per line however long the line is. `Spot` then uses this list in two ways. It picks a random sample as the anchor for a candidate. It also rejects a candidate if any sample lies within `Clearance + radius` of it on the flat.

The clearance check is the real fault. Take a straight line 400 m long. Its samples fall at 0, 100, 200, 300 and 400 m along it. A prop with radius 10 has a threshold of 30 + 10 = 40 m. If the anchor is the sample at 0 m and the random angle points along the road, a distance of 50 m lands the candidate on the centreline, 50 m from two samples. That is more than 40 m from every sample, so the candidate is accepted and the copy is lowered onto the course itself. The distance range is 40 to 110 m for that radius, so this case really can happen. The longer the line, the wider these blind stretches become.

The anchor choice has a quieter flaw. `rng.Next(road.Count)` picks samples uniformly. A 40 m bend and a 400 m straight each add five samples, so the bend gets as many anchors as a straight ten times its length. Props crowd around short, twisty pieces and thin out along long ones, which is the opposite of what a scattered landscape wants.

I will keep the road as segments instead of points. Each line becomes a polyline sampled roughly every `Step` metres, and the clearance test measures the flat distance from the candidate to each segment, not to each vertex. That distance is exact for the polyline, so a candidate anywhere along a straight is caught. Sampling still matters for curves, where the chord and the arc drift apart. With a step of 10 m that drift stays small next to a 30 m clearance.

One simpler fix would be to raise the fixed five samples to something like fifty. That still ignores length: a 2 km straight would have 40 m gaps again, and a tiny piece would carry fifty points it doesn't need. So the sample count should follow the line's length. A helper, `Segments`, first walks the line at the familiar quarter steps to estimate its length. It then sets the piece count to `Mathf.Max(4, Mathf.CeilToInt(length / Step))` and yields consecutive pairs. The minimum of four keeps short curved pieces at least as finely sampled as today.

`RoutePlanner.Lines` hands back something callable as `line(float)` that returns a `Vector3`. The current code already uses it that way, calling `line(i / 4f)` and storing the results in a `List<Vector3>`. Its exact delegate type lives elsewhere, so I pass it to `Segments` through a `t => line(t)` lambda typed as `Func<float, Vector3>`. That works whatever the delegate type is, since the call already compiles with a float argument.

For the anchors I compute the road's total length once in `Place` and pass it to `Spot`. Each attempt draws a uniform distance along the road and a helper, `Along`, walks the segments to the point at that distance. This spreads anchors by metres, not by pieces. In the 40 m plus 400 m example, the bend now gets about one anchor in eleven instead of half of them. The walk is linear, but with a few hundred segments and at most 60 attempts per prop that costs nothing next to instantiating the prop. Segments are joined in build order with no length counted across the jumps between pieces, so a gap adds no anchors. That matches the current rule that gaps contribute nothing.

The distance to a segment, `ToRoad`, projects the candidate onto the segment in xz, clamps the parameter to [0, 1] and measures the remainder. A segment of zero length, from a degenerate line where both ends coincide, would divide by zero. I guard that by treating it as its start point, which turns it back into the old point test. `Along` handles zero-length segments the same way. If the whole road had zero length, the first segment satisfies `at <= l` at once and its start is returned. The fallback after the loop covers rounding at the far end, where a draw close to the full length could overshoot by a hair.

The fog-less ground level stays the same in meaning: 20 m below the lowest road point. It is now the minimum of both ends of every segment. Since the vertices include t = 0 and t = 1 of every line but need not include t = 0.25, 0.5 or 0.75, this can match, undercut or slightly exceed the old minimum. The `road.Count == 0` early return still works, because a line that yields anything yields at least four segments.

Callers see no new API. `Place` keeps its signature, so both call sites through `Guard.Run` compile unchanged. The log lines keep their exact text. What changes is the random sequence: `Spot` now draws one `NextDouble` for the anchor instead of one `Next(int)`, so every route's layout shifts once. It stays deterministic from the route name as before. The existing check expects "Scenery: 'Cannon Run': 2 props". It should still hold as long as both props find room, though with clearance now kept from whole segments they have no more room to choose from than before. That is still worth confirming when the suite runs.

The comments have to follow. The doc comment on the distances gains `Step`. The note in `Place` about five samples per line becomes a note about polylines cut every `Step` metres. The note in `Spot` about failing near "any road sample" becomes "any road segment". The 40 to 110 m note stays accurate, because the distance formula doesn't change. The prop-to-prop test still uses `Flat` on centres and is left as it is.

A test should pin the fixed case down directly: a course with one long straight piece, a prop large enough that the old samples leave a gap, and a check that no placed centre lies within clearance plus radius of the straight's axis. A second case could lay out a long straight beside a short piece. Given enough props it should find most of them along the straight, which shows the length weighting.

Edge cases I've checked beyond those above: a route whose pieces are all gaps still returns early before any holder is made. A very short line still gives four segments. Lines that double back on themselves just give more segments that are all checked, which is conservative. The per-candidate work grows from five checks per line to about one per 10 m of road. On a several-kilometre course that is a few hundred segment checks per attempt, still negligible next to the rest of the work.

@@ -21,25 +21,27 @@
 internal static class Scenery
 {
     /// <summary>
-    /// Distances in metres: Clearance is the minimum flat gap from any road sample to a prop's
-    /// edge, Spread the extra random reach beyond it, and Sink how far the footprint's bottom sits
-    /// below the ground.
+    /// Distances in metres: Clearance is the minimum flat gap from any road segment to a prop's
+    /// edge, Spread the extra random reach beyond it, Sink how far the footprint's bottom sits
+    /// below the ground, and Step the rough length of one road segment.
     /// </summary>
-    const float Clearance = 30f, Spread = 70f, Sink = 6f;
+    const float Clearance = 30f, Spread = 70f, Sink = 6f, Step = 10f;
     static GameObject _holder;
 
     internal static void Place(LevelDefinition def, RouteData route, List<RoutePlanner.Placed> build)
     {
         if (_holder || route?.scenery == null || route.scenery.Count == 0 || build == null) return;
-        // Each line is sampled at t = 0, 0.25, 0.5, 0.75 and 1, giving five points per line; gap
-        // pieces add no points, so no clearance is kept from them.
+        // Each line becomes a polyline cut about every Step metres (never fewer than four
+        // segments), so clearance holds along its whole length; gap pieces add no segments, so
+        // no clearance is kept from them.
         var road = build.Where(p => !p.IsGap)
-            .SelectMany(p => RoutePlanner.Lines(p).SelectMany(line => Enumerable.Range(0, 5).Select(i => line(i / 4f))))
+            .SelectMany(p => RoutePlanner.Lines(p).SelectMany(line => Segments(t => line(t))))
             .ToList();
         if (road.Count == 0) return;
+        float length = road.Sum(s => Vector3.Distance(s.a, s.b));
 
         // The level's fog plane as ground when there is one, 20 m below the lowest road point otherwise.
-        float ground = def.fogPlane ? def.fogPlane.transform.position.y : road.Min(p => p.y) - 20f;
+        float ground = def.fogPlane ? def.fogPlane.transform.position.y : road.Min(s => Mathf.Min(s.a.y, s.b.y)) - 20f;
         var roots = SceneFit.BiomeRoots(def).ToList();
         // The seed is the first four bytes of a hash of the route name, so the same route and
         // level give the same layout each time.
@@ -66,7 +68,7 @@
                 var box = Bounds(copy);
                 var pivot = new Vector3(box.center.x, 0, box.center.z);
                 float radius = Mathf.Max(box.extents.x, box.extents.z);
-                var spot = Spot(rng, road, placed, radius);
+                var spot = Spot(rng, road, length, placed, radius);
                 if (spot == null) { UnityEngine.Object.Destroy(copy); Plugin.Log.LogWarning($"Scenery: '{route.name}': no room for {item.prop} #{i + 1} (radius {radius:F0} m)"); continue; }
                 // Since the bounds were taken at the origin, subtracting pivot puts the bounds
                 // centre on the spot; with ground 0 and box.min.y -2, the shift is -4, leaving the
@@ -79,19 +81,50 @@
         Plugin.Log.LogInfo($"Scenery: '{route.name}': {placed.Count} props: {string.Join(", ", names)}");
     }
 
-    static Vector3? Spot(System.Random rng, List<Vector3> road, List<(Vector3 centre, float radius)> placed, float radius)
+    static Vector3? Spot(System.Random rng, List<(Vector3 a, Vector3 b)> road, float length, List<(Vector3 centre, float radius)> placed, float radius)
     {
         for (int n = 0; n < 60; n++)
         {
-            var p = road[rng.Next(road.Count)];
+            // The anchor is drawn uniformly by distance along the road, so long pieces get
+            // proportionally more props than short ones.
+            var p = Along(road, (float)rng.NextDouble() * length);
             // With radius 10 the distance falls between 40 and 110 m from the chosen road point.
             float angle = (float)rng.NextDouble() * Mathf.PI * 2, distance = Clearance + radius + (float)rng.NextDouble() * Spread;
             var point = new Vector3(p.x + Mathf.Cos(angle) * distance, 0, p.z + Mathf.Sin(angle) * distance);
-            // A candidate fails if it is within Clearance plus radius of any road sample, or
+            // A candidate fails if any road segment passes within Clearance plus radius of it, or
             // within both radii plus 10 m of a placed prop.
-            if (!road.Any(q => Flat(q - point) < Clearance + radius) && !placed.Any(o => Flat(o.centre - point) < o.radius + radius + 10f)) return point;
+            if (!road.Any(s => ToRoad(point, s) < Clearance + radius) && !placed.Any(o => Flat(o.centre - point) < o.radius + radius + 10f)) return point;
         }
         return null;
+    }
+
+    // The point `at` metres along the road, counting segments in build order; the jump between
+    // two pieces is not counted, so gaps never receive anchors.
+    static Vector3 Along(List<(Vector3 a, Vector3 b)> road, float at)
+    {
+        foreach (var s in road)
+        {
+            float l = Vector3.Distance(s.a, s.b);
+            if (at <= l) return l > 0 ? Vector3.Lerp(s.a, s.b, at / l) : s.a;
+            at -= l;
+        }
+        return road[road.Count - 1].b;
+    }
+
+    // A line measured at t = 0, 0.25, 0.5, 0.75 and 1 to estimate its length, then cut into
+    // pieces about Step metres long (at least four), given back as consecutive point pairs.
+    static IEnumerable<(Vector3 a, Vector3 b)> Segments(Func<float, Vector3> line)
+    {
+        float length = 0;
+        for (int i = 0; i < 4; i++) length += Vector3.Distance(line(i / 4f), line((i + 1) / 4f));
+        int pieces = Mathf.Max(4, Mathf.CeilToInt(length / Step));
+        var previous = line(0f);
+        for (int i = 1; i <= pieces; i++)
+        {
+            var next = line(i / (float)pieces);
+            yield return (previous, next);
+            previous = next;
+        }
     }
 
     // "grass/potterygrass" -> the shallowest descendant named "potterygrass" under the "grassEnvironmentBiomeVisuals..." root.
@@ -119,4 +152,14 @@
     }
 
     static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
+
+    // Flat distance from a point to the nearest spot on a segment; a zero-length segment counts as its start.
+    static float ToRoad(Vector3 p, (Vector3 a, Vector3 b) s)
+    {
+        var ab = new Vector2(s.b.x - s.a.x, s.b.z - s.a.z);
+        var ap = new Vector2(p.x - s.a.x, p.z - s.a.z);
+        float squared = ab.sqrMagnitude;
+        float t = squared > 0 ? Mathf.Clamp01(Vector2.Dot(ap, ab) / squared) : 0f;
+        return (ap - ab * t).magnitude;
+    }
 }
